The northbound-money panel only ever states the net amount of a single day. Judging whether buying has been sustained means hovering over bar after bar and adding the amounts up by hand. Both the title bar and the crosshair summary should also give the net total of the latest 5 and the latest 20 dates that have a value, counting the chosen date. They should use the same buy or sell wording and colours as the daily amount and follow it. Where too few earlier values are held, that total should be left out. Columns and no-data notes stay as they are.

The panel holds one net amount per trading date in kdj_dic, and the comment on that field says the HTTP reply handler fills it and the title and crosshair code read it. Both readers take exactly one number from it. The title adds a label and str_L, and the crosshair summary returns a label pair and a str_L pair built from the value at the hovered date. Nothing relates that value to the days before it.

That is a real gap for this kind of figure. A single day of net buying says little when the four days before it were heavy selling, and the values needed to see that are already in memory. The reader has to hover over each bar and do the sum, although the panel could do it from the dictionary it reads anyway.

I want two window lengths, 5 and 20, which are roughly a trading week and a trading month. I keep them in one small array so that the calculation and both displays stay independent of how many windows exist. I do not tie them to the user parameter whose allowed range sits right beside kdj_dic, because changing what a saved setting means would be a separate decision.

The main definition to settle is what a day is. The field comment says that dates with no value are absent from kdj_dic, not stored as NaN. I count dates that carry a value, so a 5-day total always sums five real amounts. Counting chart bars instead would let a bar without a figure shrink the sum silently while the text still claimed five days.

The other choice is when to compute. Summing inside the title and crosshair code would work, but both would need the ordered dates, and the crosshair path probably runs on every mouse move. The data only changes when a reply is parsed, so computing once there and keeping the result per date is simpler for the readers. The price is a second dictionary that must be emptied whenever kdj_dic is.

So total_dic maps each date to a list of pairs, window length and total, holding only the windows that are full at that date. A reader looks up the date and walks the list, with no bounds logic of its own. The order follows the array, so the 5-day total always comes before the 20-day one.

The calculation sorts its own copy of the keys. A Dictionary promises no order, and the summation depends on neighbours being earlier dates, so I do not want to lean on the order in which the reply lists them. I sum each window afresh instead of keeping a running total. With at most twenty additions per window the cost is negligible, and no floating-point residue carries from one date to the next.

Take five dates with the amounts 120000000, -30000000, 50000000, 80000000 and -50000000. For the last date the crosshair today gives the label and 净卖出5000万, and nothing more. With the totals, the window adds up to 170000000, so a further entry reads 5日净买入1.70亿, set off by two leading spaces. The day is a sell while the week is a buy, which is exactly what the panel fails to say at present. No 20-day entry appears, since only five values exist.

For the third of those dates the daily text is 净买入5000万 both before and after the change. Its index is 2, so 2 + 1 is below 5 and both windows are skipped; its list is empty and the loops add nothing. The fifth date, at index 4, is the first with a 5-day total, and index 19 is the first with a 20-day one. I prefer omission to a partial sum, because a number labelled 5日 that covers three days would mislead.

Clearing needs care. The handler empties kdj_dic before it enters the try block, so I empty total_dic at the same point. If parsing then throws, the calculation never runs, and whatever daily values were stored are shown without totals instead of next to totals from an earlier reply. ClearDataCache gets the same treatment, so both dictionaries are always dropped together.

The calculation belongs inside the existing check for a non-empty kdj_dic, right after first_data_time is set. The group chart is only looked up after that block, so the totals are in place before the work that follows it. An empty result leaves total_dic empty, which is correct.

For the wording I reuse get_number, which formats the magnitude with 亿 or 万, and let the sign choose 买入 or 卖出 just as the daily text does. A total of exactly zero therefore reads as a buy in the rise colour, matching the daily rule of greater than or equal to zero. One helper builds the text for both places, so the title and the crosshair cannot drift apart. The two leading spaces separate it from the amount before it, much as the label already ends in two spaces.

In the crosshair summary the list is now built first and returned after the totals are appended. Its first two pairs are the same as before, so anything reading those keeps working. The result can now hold up to four pairs, and I still have to check that the code displaying them does not assume a count of two. I think that is unlikely for a method that returns a list. The chart widget constructs this pack with three arguments, and that is unaffected.

A test should pin the five-date example with its sign flip, the fourth date having no 5-day total, and the nineteenth and twentieth dates on either side of the longer window. It should also feed the dates out of order and expect the same totals, and leave a calendar gap between two dates to confirm that only dates with values are counted. Finally, a good reply followed by one that fails to parse should leave no total from the first.

@@ -64,6 +64,16 @@
         /// </summary>
         Dictionary<DateTime, double> kdj_dic = new Dictionary<DateTime, double>();
         /// <summary>
+        /// Window lengths of the totals shown after the daily amount, counted in dates that have a
+        /// value in kdj_dic, not in chart bars.
+        /// </summary>
+        private readonly int[] total_day_counts = new int[] { 5, 20 };
+        /// <summary>
+        /// For each date in kdj_dic, the window length and net total of every window that is full
+        /// at that date. Emptied together with kdj_dic and filled once a reply has been parsed.
+        /// </summary>
+        Dictionary<DateTime, List<KeyValuePair<int, double>>> total_dic = new Dictionary<DateTime, List<KeyValuePair<int, double>>>();
+        /// <summary>
         /// One inclusive range per parameter; with a single pair, is_param_correct accepts one
         /// value from 1 to 100.
         /// </summary>
@@ -373,6 +383,7 @@
                 // Cleared before parsing, so a reply fully replaces earlier data rather than
                 // merging with it.
                 kdj_dic.Clear();
+                total_dic.Clear();
                 dynamic obj = data;
                 try
                 {
@@ -408,6 +419,8 @@
                     {
                         List<DateTime> sorted_time = kdj_dic.Keys.ToList();
                         first_data_time = sorted_time[0].ToString("yyyyMMdd");
+                        // Done before the redraw below, so the title can already show the totals.
+                        calculate_total_dic();
                     }
                     chart_group_Widget group_chart = Helpers.get_nearest_parent_with_type<chart_group_Widget>(parent_chart_navi);
                     // 当前组合中有，选股结果所有左右数据
@@ -521,6 +534,16 @@
                     List<summary_value> content = new List<summary_value>();
                     content.Add(new summary_value("陆股通资金  ", "Brush.SecurityName", SeriesMark.none, ""));
                     content.Add(new summary_value(str_L, data >= 0 ? "Brush.Rise" : "Brush.Fall", SeriesMark.none, ""));
+                    // Each total takes its colour from its own sign, which can differ from the
+                    // sign of the daily amount.
+                    List<KeyValuePair<int, double>> totals = null;
+                    if (total_dic.TryGetValue(key_time, out totals))
+                    {
+                        foreach (KeyValuePair<int, double> total in totals)
+                        {
+                            content.Add(new summary_value(get_total_text(total), total.Value >= 0 ? "Brush.Rise" : "Brush.Fall", SeriesMark.none, ""));
+                        }
+                    }
                     parent_chart_Widget.FillTitleBarContent(content, GetType(), null);
                 }
                 else
@@ -552,6 +575,43 @@
             }
         }
         /// <summary>
+        /// Fills total_dic from kdj_dic. A window ends at its date and reaches back over the
+        /// earlier dates that have a value; a window that would start before the first date is left
+        /// out, so no total ever covers fewer dates than its text says.
+        /// </summary>
+        private void calculate_total_dic()
+        {
+            // Sorted here because a Dictionary does not promise any key order.
+            List<DateTime> sorted_key = kdj_dic.Keys.ToList();
+            sorted_key.Sort();
+            for (int i = 0; i < sorted_key.Count; ++i)
+            {
+                List<KeyValuePair<int, double>> totals = new List<KeyValuePair<int, double>>();
+                foreach (int day_count in total_day_counts)
+                {
+                    if (i + 1 < day_count)
+                    {
+                        continue;
+                    }
+                    double total = 0;
+                    for (int j = i + 1 - day_count; j <= i; ++j)
+                    {
+                        total += kdj_dic[sorted_key[j]];
+                    }
+                    totals.Add(new KeyValuePair<int, double>(day_count, total));
+                }
+                total_dic[sorted_key[i]] = totals;
+            }
+        }
+        /// <summary>
+        /// Text of one total for the title bar and the crosshair summary, for example
+        /// "  5日净买入1.70亿"; the leading spaces set it off from the amount before it.
+        /// </summary>
+        private string get_total_text(KeyValuePair<int, double> total)
+        {
+            return "  " + total.Key + "日净" + (total.Value >= 0 ? "买入" : "卖出") + get_number(total.Value);
+        }
+        /// <summary>
         /// Formats the magnitude of a value with a Chinese unit suffix. Above 1e8 it divides by 1e8
         /// and appends 亿, with two decimals, or none from 1e12 upward. Above 1e4 it divides by 1e4,
         /// rounds to two places and appends 万; anything smaller is printed plain.
@@ -596,8 +656,8 @@
         /// <summary>
         /// Returns the crosshair summary at the hovered date as key/value pairs whose visible text
         /// sits in the key, with " " as the summary text. It returns an empty list when no data is
-        /// loaded. Otherwise it returns a net buy or sell line, the latest-day note for the newest
-        /// main series bar, or the no-data note.
+        /// loaded. Otherwise it returns a net buy or sell line followed by the totals held for that
+        /// date, the latest-day note for the newest main series bar, or the no-data note.
         /// </summary>
         public override List<KeyValuePair<string, Weldalio.Sdk.summary_value>> summary_from_position(DateTime cur_mouse_x_date_time, DateTime before_time)
         {
@@ -610,10 +670,19 @@
                 var data = kdj_dic[cur_mouse_x_date_time];
                 string str_L = "";
                 str_L = "净"+ (data >= 0 ? "买入" : "卖出")+ get_number(data);
-                return new List<KeyValuePair<string, Weldalio.Sdk.summary_value>>() {
+                List<KeyValuePair<string, Weldalio.Sdk.summary_value>> content = new List<KeyValuePair<string, Weldalio.Sdk.summary_value>>() {
                         new KeyValuePair<string, Weldalio.Sdk.summary_value>("陆股通资金  ",new Weldalio.Sdk.summary_value(" ","Brush.SecurityName",SeriesMark.none,"")),
                         new KeyValuePair<string, Weldalio.Sdk.summary_value>(str_L,new Weldalio.Sdk.summary_value(" ",data >= 0 ? "Brush.Rise" : "Brush.Fall",SeriesMark.none,"")),
                     };
+                List<KeyValuePair<int, double>> totals = null;
+                if (total_dic.TryGetValue(cur_mouse_x_date_time, out totals))
+                {
+                    foreach (KeyValuePair<int, double> total in totals)
+                    {
+                        content.Add(new KeyValuePair<string, Weldalio.Sdk.summary_value>(get_total_text(total),new Weldalio.Sdk.summary_value(" ",total.Value >= 0 ? "Brush.Rise" : "Brush.Fall",SeriesMark.none,"")));
+                    }
+                }
+                return content;
             }
             else
             {
@@ -648,6 +717,7 @@
         public override void ClearDataCache()
         {
             kdj_dic.Clear();
+            total_dic.Clear();
             all_ZDMR.Clear();
             first_data_time = "0";
         }
